Tag matching in the promotion product selection stumbles over untidy tag data. A basket item with an empty entry among its tags, or with no tag list at all, makes the selection throw instead of giving an answer. In tag-group mode, a rule that lists the same tag twice can turn away an item that carries every tag it asks for. Wanted: an empty entry or a missing list simply means no tag there, and a repeated rule tag asks for nothing extra. One bad record should not upset a checkout. Results for clean data stay as they are.

The tag checks trust their input more than the types promise. The item's tag entries are nullable, since the code reads each one through `.Value`, yet nothing asks first whether a value is there. Both the exclusion loop and the any-tag inclusion loop do this. A null entry therefore ends in an InvalidOperationException, where the sensible answer is that this entry matches nothing.

The exclusion check is the worse of the two places, because `retainBasketItem` runs it before inclusion. Its loop reads `.Value` to build the argument for `rule.ExceptTagUids.Contains`, so the exception comes even when the rule excludes no tags whatsoever. A rule that has nothing to do with tags can still fail on an item with one empty tag entry, as long as the product and category exclusions have not already settled the matter.

The outcome also depends on order. The loop walks from the last entry to the first. Take a rule with `ExceptTagUids` of [5]. For item tags [null, 5] it meets 5 first, finds it and returns true, so the item is excluded as it should be. For item tags [5, null] it meets the null first and throws. The same two entries in a different order give an answer in one case and an exception in the other.

A missing list is the same problem one level up. Both loops start from `basketItem.ProductTagUids.Count`, so a null list gives a NullReferenceException. I do not know that the basket always fills this property for a product without tags, and probably nobody should have to rely on it here. For selection purposes, no list and an empty list say the same thing: the item has no tags.

The tag-group branch has a different fault. Before it looks at any tag, it requires `basketItem.ProductTagUids.Count >= rule.IncludeTagUids.Count`. That is a fair shortcut only while the rule's tags are all distinct. With rule tags [7, 7] and item tags [7], the comparison is 1 >= 2, which is false, so the item is not included by its tags although every tag the rule names is on it. Nothing throws; the customer just misses the promotion silently.

For the nulls I want one place that decides what counts as a tag, not a `HasValue` test in each loop. `presentTagUids` copies the entries that have a value into a new list and returns an empty list when the item has none. `retainBasketItem` calls it once and hands the result to both checks, so exclusion and inclusion can never disagree about which tags an item carries. Scattered tests would work today, but the next tag check someone writes could easily forget one.

The helper keeps the element type nullable, returning `IList<long?>`. This looks slightly odd for a list that holds no nulls, but it leaves the comparisons with the rule's lists in the form they already have: `Contains` on the item's tags still takes a rule entry, and the rule's `Contains` still takes `.Value`. Reading `.Value` is now safe because the helper has let through only entries for which `HasValue` is true. I also prefer building a new list to cleaning the item's own one, because a selection check has no business altering the basket.

For the duplicate case I drop the length comparison instead of counting distinct rule tags. The loop that follows already checks every listed tag, so the comparison only saves a few lookups on what are probably short lists, and a set built just to make it correct would cost more than it saves. What must survive is the other half of the condition: an empty rule list in group mode must not include anything. Without that guard the loop would run zero times and the branch would answer true for every item.

With the comparison gone, the `success` flag has little left to do. The branch can answer false for an empty rule list, false at the first missing tag, and true once the loop has found them all. Rule tags [A, B] against item tags [A, C] still fail because B is missing, which is the example in the existing comment. I keep that example and add the repeated-tag one beside it, since the old comment speaks of a quick reject that no longer exists.

Running the earlier inputs through the new lines: item tags [5, null] become [5], the exclusion loop finds 5 in `ExceptTagUids`, and the item is excluded, just as for [null, 5]. If the rule excludes only 9, the loop finds nothing and the item goes on to the inclusion check. Rule tags [7, 7] against item tags [7] look up 7 twice, find it both times and answer true. An item whose list is null goes through with zero tags, so no tag can exclude or include it, while products and categories still count.

Callers such as the gift, cash-back and gradient discount rules pass baskets and selection rules in the same way as before, because only private methods change their parameters. What they can notice is that two kinds of exception no longer arise from bad tag data, and that group rules with a repeated tag now cover items they used to miss. The second can mean a discount where there was none, which is the rule as configured finally taking effect.

I am leaving the rule's own lists without a null guard. A rule with no tag list at all is a broken configuration, and reading it quietly as "excludes nothing" could hand out promotions on goods that were meant to be kept out. An item with a missing tag list carries no such ambiguity. It also seems right that the tolerance is stated in the header comment, so that a reader knows it is deliberate.

Tests should pin the order cases first: [5, null] and [null, 5] against an exclusion of 5 both exclude. A null list under an include-all rule with no matching exclusion should keep the item. In group mode, [7, 7] against [7] should include, [7, 8] against [7, null] should not, and an empty rule list should include nothing by tag. One any-tag case with a null entry beside a matching tag completes the set, and a check that the item's own tag list is unchanged afterwards is cheap to add.

@@ -3,6 +3,8 @@
  * drops each item that retainBasketItem rejects. An exclusion by product, category or any tag
  * always wins over an inclusion. Inclusion works by include-all, product, category or tags, where
  * tags must all match in tag-group mode and any one is enough otherwise.
+ * Untidy tag data is tolerated: an item without a tag list has no tags, an empty entry in the list
+ * is no tag, and a tag that a rule lists twice asks for nothing more than the same tag once.
  */
 namespace cn.dalrerio.peltalin.checkout.discount.rule.promotion
 {
@@ -37,14 +39,17 @@
 
         private static bool retainBasketItem(BasketItem basketItem, PromotionProductSelectionRule rule)
         {
+            // Both checks work on the same cleaned tags, so they agree on what the item carries.
+            IList<long?> tagUids = presentTagUids(basketItem);
+
             // Exclusion is checked first, so an item that is both excluded and included is
             // dropped.
-            if (exceptBasketItem(basketItem, rule))
+            if (exceptBasketItem(basketItem, tagUids, rule))
             {
                 return false;
             }
 
-            if (!includeBasketItem(basketItem, rule))
+            if (!includeBasketItem(basketItem, tagUids, rule))
             {
                 return false;
             }
@@ -52,7 +57,29 @@
             return true;
         }
 
-        private static bool includeBasketItem(BasketItem basketItem, PromotionProductSelectionRule rule)
+        // Returns the tags that are really set on the item, in their order. Every entry of the
+        // result has a value. The item's own list is left as it was.
+        private static IList<long?> presentTagUids(BasketItem basketItem)
+        {
+            IList<long?> result = new List<long?>();
+            // No list means the same as an empty one: the item has no tags.
+            if (basketItem.ProductTagUids == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < basketItem.ProductTagUids.Count; i++)
+            {
+                if (basketItem.ProductTagUids[i].HasValue)
+                {
+                    result.Add(basketItem.ProductTagUids[i]);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool includeBasketItem(BasketItem basketItem, IList<long?> tagUids, PromotionProductSelectionRule rule)
         {
             if (rule.IncludeAll)
             {
@@ -71,33 +98,32 @@
 
             if (rule.IncludeTagGroup)
             {
-                // Tag-group mode needs a non-empty tag list and every listed tag on the item; the
-                // count test is a quick reject. Example: rule tags [A, B] and item tags [A, C]
-                // fail here, since B is missing.
-                if (rule.IncludeTagUids.Count > 0 && basketItem.ProductTagUids.Count >= rule.IncludeTagUids.Count)
+                // Tag-group mode needs a non-empty tag list and every listed tag on the item.
+                // Example: rule tags [A, B] and item tags [A, C] fail here, since B is missing.
+                // The list lengths are not compared, because a rule may repeat a tag: rule tags
+                // [A, A] and item tags [A] pass.
+                if (rule.IncludeTagUids.Count == 0)
                 {
-                    bool success = true;
-                    for (int i = rule.IncludeTagUids.Count - 1; i >= 0; i--)
+                    return false;
+                }
+
+                for (int i = rule.IncludeTagUids.Count - 1; i >= 0; i--)
+                {
+                    if (!tagUids.Contains(rule.IncludeTagUids[i]))
                     {
-                        if (!basketItem.ProductTagUids.Contains(rule.IncludeTagUids[i]))
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                    if (success)
-                    {
-                        return true;
+                        return false;
                     }
                 }
+
+                return true;
             }
             else
             {
                 // Outside group mode one shared tag is enough, so the same [A, B] and [A, C] pair
                 // passes via A.
-                for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
+                for (int i = tagUids.Count - 1; i >= 0; i--)
                 {
-                    if (rule.IncludeTagUids.Contains(basketItem.ProductTagUids[i].Value))
+                    if (rule.IncludeTagUids.Contains(tagUids[i].Value))
                     {
                         return true;
                     }
@@ -107,7 +133,7 @@
             return false;
         }
 
-        private static bool exceptBasketItem(BasketItem basketItem, cn.dalrerio.peltalin.checkout.domain.PromotionProductSelectionRule rule)
+        private static bool exceptBasketItem(BasketItem basketItem, IList<long?> tagUids, cn.dalrerio.peltalin.checkout.domain.PromotionProductSelectionRule rule)
         {
             if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
@@ -120,9 +146,9 @@
             }
 
             // Any single tag listed in ExceptTagUids excludes the item.
-            for (int i = basketItem.ProductTagUids.Count - 1; i >= 0; i--)
+            for (int i = tagUids.Count - 1; i >= 0; i--)
             {
-                if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i].Value))
+                if (rule.ExceptTagUids.Contains(tagUids[i].Value))
                 {
                     return true;
                 }
